The tree-walk theory can only set a return code at one node per run. It shows that each code works alone, but not how codes combine in one walk. For example, a BREAK deep inside a later subtree should still end the whole walk. A code on a node that an earlier CONTINUE_SIBLING has already skipped should have no effect. The theory should accept an optional second node and code, with cases that pin down these combinations. Every existing case should stay exactly as it is.

TheWalkObeysItsCodes builds a fixed tree. Under the root sit A (children A1 and A2), B (child B1) and C. A Recorder holds a dictionary of codes, and the theory fills it with one entry, `recorder.codes[at] = code`. Every other name falls through to CONTINUE in handleTreeNode. The four current cases cover plain continuation, CONTINUE_SIBLING at A, CONTINUE_PARENT at A1 and BREAK at B. Each of those is a single code acting on its own.

Nothing exercises two codes in the same walk. That leaves some likely mistakes in walkTree uncaught. One is a BREAK raised two levels down that only unwinds one level and lets C be visited. Another is a CONTINUE_SIBLING whose skip leaks into the next subtree. A third is any confusion between the code of a skipped node and the code of its parent. The Recorder already holds a dictionary, so it can carry more than one code without any change to its logic. Only the theory limits the test to one entry.

I want to keep the existing InlineData rows untouched, so I won't widen every row. I'll add two optional parameters at the end of the signature, `at2 = null` and `code2 = 0`. xUnit fills optional parameters from their defaults when an InlineData row leaves them out, so the four current rows bind as before. A separate theory would copy the whole tree-building body, and the two would drift apart. A params array of name and code pairs would force object casts in the attribute. The optional pair is the smallest form that keeps the one tree in one place.

The null default needs a guard. `recorder.codes[null] = ...` throws on a Dictionary, so the second code is set only when `at2` is not null. The first `at` stays unconditional, exactly as now. The existing first row still uses the empty name, which matches no label, and its code of 0 never reaches the callback.

The expected lists follow from the semantics the doc comment already states: depth first, parent before children. CONTINUE_SIBLING skips the node's children. CONTINUE_PARENT skips the node's later siblings and goes on after the parent. BREAK ends the walk.

Take CONTINUE_SIBLING at A with BREAK at B1. Today only one of those can be set. Setting just A gives "A B B1 C". With both, the walk visits A, skips A1 and A2, goes through B to B1 and stops, giving "A B B1". The missing C is what proves the break unwinds past B as well as B1.

Now take CONTINUE_SIBLING at A with BREAK at A1. A1 is never reached, so its BREAK must be inert, and the result is "A B B1 C", the same as the single-code A case. That row guards against a walker that consults codes for nodes it has decided to skip.

I'll add three more rows. CONTINUE_PARENT at A1 with CONTINUE_SIBLING at B skips both A2 and B1, giving "A A1 B C". CONTINUE_PARENT at A1 and again at B1 gives "A A1 B B1 C", since B1 is already B's last child and has no later siblings to skip. CONTINUE_SIBLING at B with BREAK at C gives "A A1 A2 B C", which ends on the final sibling.

Three other spots need matching wording. The summary above the theory describes only the single-code rows, so I'll extend it to explain the paired rows and what each one proves. The Recorder comment about names without a code going on with CONTINUE is still true, but I'll note that more than one name may carry a code. The line that sets the second code gets a short comment. No existing assertion, expected string or other test changes.

@@ -189,8 +189,9 @@
 		{
 			string name = node.getElement().paramList[0];
 			visited.Add(name);
-			// Names with no code set go on with CONTINUE. The root's empty element never reaches
-			// the callback, since no expected list includes it.
+			// Names with no code set go on with CONTINUE, whether one name or two carry a code.
+			// The root's empty element never reaches the callback, since no expected list
+			// includes it.
 			return codes.ContainsKey(name) ? codes[name] : TreeNodeCallbackConst.CONTINUE;
 		}
 	}
@@ -199,13 +200,23 @@
 	/// The walk is depth first, parent before children. The empty name matches no label, so every
 	/// node continues. CONTINUE_SIBLING at A skips A's children, CONTINUE_PARENT at A1 skips A2 and
 	/// goes on with B, and BREAK at B ends the walk before B1.
+	/// A second name and code may be given, so two codes act in one walk. BREAK at B1 after
+	/// CONTINUE_SIBLING at A still ends the whole walk, so C is not reached. BREAK at A1 does
+	/// nothing when CONTINUE_SIBLING at A skips A1. CONTINUE_PARENT at A1 and CONTINUE_SIBLING
+	/// at B each skip their own nodes. CONTINUE_PARENT at B1, the last child of B, skips nothing.
+	/// BREAK at C after CONTINUE_SIBLING at B stops on the last sibling.
 	/// </summary>
 	[Theory]
 	[InlineData("", 0, "A A1 A2 B B1 C")]
 	[InlineData("A", TreeNodeCallbackConst.CONTINUE_SIBLING, "A B B1 C")]
 	[InlineData("A1", TreeNodeCallbackConst.CONTINUE_PARENT, "A A1 B B1 C")]
 	[InlineData("B", TreeNodeCallbackConst.BREAK, "A A1 A2 B")]
-	public void TheWalkObeysItsCodes(string at, int code, string visited)
+	[InlineData("A", TreeNodeCallbackConst.CONTINUE_SIBLING, "A B B1", "B1", TreeNodeCallbackConst.BREAK)]
+	[InlineData("A", TreeNodeCallbackConst.CONTINUE_SIBLING, "A B B1 C", "A1", TreeNodeCallbackConst.BREAK)]
+	[InlineData("A1", TreeNodeCallbackConst.CONTINUE_PARENT, "A A1 B C", "B", TreeNodeCallbackConst.CONTINUE_SIBLING)]
+	[InlineData("A1", TreeNodeCallbackConst.CONTINUE_PARENT, "A A1 B B1 C", "B1", TreeNodeCallbackConst.CONTINUE_PARENT)]
+	[InlineData("B", TreeNodeCallbackConst.CONTINUE_SIBLING, "A A1 A2 B C", "C", TreeNodeCallbackConst.BREAK)]
+	public void TheWalkObeysItsCodes(string at, int code, string visited, string at2 = null, int code2 = 0)
 	{
 		var root = new TreeNode(new Element());
 		TreeNode a = root.addChild(new Element("o label A"));
@@ -216,6 +227,9 @@
 		root.addChild(new Element("o label C"));
 		var recorder = new Recorder();
 		recorder.codes[at] = code;
+		// A second code, when given, is set at another name in the same walk.
+		if (at2 != null)
+			recorder.codes[at2] = code2;
 
 		root.walkTree(recorder);
 
